A power is built once by the factory and shared between enemies, but its target (player or army) and its power-up type sit in protected fields. Outside code cannot ask what a power is or whom it affects, and each implementor has to set those fields itself. I want read-only access to both values and a simple way to check whether a power affects a given kind of entity. A power with no target should affect nothing. Existing implementors must keep compiling unchanged.

The base class for powers has two protected fields. `typePowerUp` holds a `PowerUpFactory.ePowerUp` and `targetEntity` holds an `eTargetEntity`, which starts as `None`. It also has a `TextMessage` property and the abstract `Execute(ref DomainEntity, ref DomainEntityMatrix)`. The factory creates implementors such as `BulletSpeedImplementator` and `EntitySpeedImplementator` with an `eTargetEntity` and a power-up type. Those constructors probably store the values in the protected fields themselves, because the base class has no constructor that takes them. Once the object leaves the factory, those two values are unreachable. Game code holding an `IPowerImplementator` or a `PowerImplementator` cannot tell whether a power hits the player or the army. It can only call `Execute` and hope.

So the change does three things in the base class. First, it adds a protected constructor that takes the target and the type and assigns both fields, so implementors can delegate to it. Second, it adds read-only `TypePowerUp` and `TargetEntity` properties. Third, it adds a `bool Affects(eTargetEntity)` query. The fields stay protected and keep their names, so implementors that write to them directly still work.

I considered changing `Execute` into a template method that dispatches on `targetEntity`. That would change the contract every subclass overrides and would likely duplicate logic the implementors already hold, so I rule it out. Making the fields public is also out: the factory shares one instance across many enemies, and a writable target would let any holder change a power for all of them. Get-only properties avoid that risk.

Compatibility is the delicate part. Adding only a parameterised constructor would remove the implicit parameterless one. Any implementor whose constructor does not call `base(...)` would then stop compiling. To prevent that, I add an explicit protected parameterless constructor as well, which sets `targetEntity` to `None`. That is the same value the field already has by default and the value the enum's comment describes. Every call in `PowerUpFactory` continues to compile, because those calls go to the subclasses' own constructors, which I do not touch.

`Affects` needs a deliberate rule for `None`. A bare equality check would make `Affects(eTargetEntity.None)` true for an unassigned power. That reads as "this power affects the nothing-target", which no caller wants. Instead, `Affects` returns true only when the argument is not `None` and equals `targetEntity`.

Two examples. First, take a power whose target was set to `eTargetEntity.Army`, like the `BulletSpeedImplementator` the factory builds for the army. Today no caller can read that target. After the change, `TargetEntity` returns `Army`, `Affects(eTargetEntity.Army)` returns true, and `Affects(eTargetEntity.Player)` returns false. Second, take an implementor built through the parameterless constructor that never assigns a target. `TargetEntity` reports `None`, and `Affects` returns false for `Player`, `Army` and `None`.

Tests should pin down these points:
- The parameterised constructor stores both values.
- The parameterless constructor leaves the target at `None`.
- `Affects(None)` is always false.

@@ -26,6 +26,26 @@
     protected eTargetEntity targetEntity;
 
     /// <summary>
+    /// Builds a power with no target assigned. Implementors that assign
+    /// the protected fields by themselves keep working through this constructor.
+    /// </summary>
+    protected PowerImplementator()
+    {
+      targetEntity = eTargetEntity.None;
+    }
+
+    /// <summary>
+    /// Builds a power bound to its target and to the type of power up assigned by the factory.
+    /// </summary>
+    /// <param name="target">Entity affected by the power.</param>
+    /// <param name="type">Kind of power up delivered by the factory.</param>
+    protected PowerImplementator(eTargetEntity target, PowerUpFactory.ePowerUp type)
+    {
+      targetEntity = target;
+      typePowerUp = type;
+    }
+
+    /// <summary>
     /// Three main targets for all kind of powers.
     /// </summary>
     public enum eTargetEntity
@@ -41,6 +61,22 @@
     public string TextMessage { get; set; }
 
     /// <summary>
+    /// The type of power up represented by this instance (read only).
+    /// </summary>
+    public PowerUpFactory.ePowerUp TypePowerUp
+    {
+      get { return typePowerUp; }
+    }
+
+    /// <summary>
+    /// The entity affected when the power is executed (read only).
+    /// </summary>
+    public eTargetEntity TargetEntity
+    {
+      get { return targetEntity; }
+    }
+
+    /// <summary>
     /// Subclasses (implementors) should implement specific power instances.
     /// </summary>
     /// <param name="player">Reference to the player entity. Notice that enemy entities
@@ -50,5 +86,15 @@
     /// relevant for a class implementor and its affectation.</param>
     public abstract void Execute(ref DomainEntity player, ref DomainEntityMatrix army);
 
+    /// <summary>
+    /// Tells whether executing this power would affect the given kind of entity.
+    /// A power without target assigned affects nothing.
+    /// </summary>
+    /// <param name="entity">Kind of entity to check.</param>
+    public bool Affects(eTargetEntity entity)
+    {
+      return entity != eTargetEntity.None && targetEntity == entity;
+    }
+
   }
 }
